During a two-finger gesture, the down and the up already go to the window that was in front when the fingers touched, but the moves in between go to whatever window is in front now. If focus changes mid-gesture, one window gets a down and an up with no moves, and another gets moves with no down. A down that never gets its up is simply forgotten, at the next down or at shutdown, so its window is left pressed. The whole gesture should stay with its window, and every down should be matched by an up.

Two-finger handling today is spread over four handlers. OnTwoClick posts a down and an up to the foreground window. OnTwoDown records the foreground window and the client points, then posts RM_LBUTTONDOWN. OnTwoUp posts RM_LBUTTONUP to the recorded window with the recorded points and clears the record. OnTwoMove is static. Its own comment says it posts RM_MOUSEMOVE to whatever window is in the foreground now, not to the recorded down window. So the class already treats the down window as the owner of the gesture for the up, but not for the moves that sit between them.

That mismatch is the main gap. Take a 1920 by 1080 primary screen and a calibrated point of (32768, 32768). The scaling gives (960, 540). Suppose window A, whose client origin is at (100, 50), is in front at the down. It receives RM_LBUTTONDOWN with wParam (490 << 16) + 860 = 32113500. Now suppose focus moves to window B, whose client origin is at (500, 300), before the next move report. The present OnTwoMove posts RM_MOUSEMOVE to B with (240 << 16) + 460 = 15729100, and the final up still goes to A. A sees a press and a release with no drag, and B sees a drag it never pressed. With the change, the move goes to A with 32113500, in A's coordinates, and B sees nothing.

The second gap is unmatched downs. OnTwoDown overwrites _lastWndTouchDown without looking at it. If a TwoDown arrives while a previous down is still recorded, the earlier window never receives its up. That can happen if the collector probably emits a second down after a lost up. Uninit also stops the timer and leaves any recorded gesture as it is, so a window that got a down just before shutdown stays pressed. The twodown flag can stay true across the same situations, but inside this class only Uninit is a clear place to reset it.

I want a single notion of gesture capture. While a down is recorded and its window still exists, moves go to that window. A new down first releases any down that is still recorded, using the points recorded at that down, which is exactly what OnTwoUp already does. Uninit does the same release and clears twodown. OnTwoClick stays as it is in behaviour. It is a self-contained down and up on the foreground window and records nothing, so capture does not apply to it.

The four handlers each repeat the same scaling block, the same two ScreenToClient calls and the same packing expression. That is about a dozen identical lines four times over. Adding a target decision and a release path on top of that would make the copies drift. So the scaling and conversion become one static helper that takes a window and a point and returns client coordinates, and the packing becomes another. The comments that explain the long arithmetic and the 0xFFFF mask move onto those helpers, so the reasoning is kept in one place. The arithmetic itself stays the same: (long)width * X / 65535 truncated to int, and (Y << 16) + (X & 0xFFFF).

One alternative the code suggests is to keep OnTwoMove static and just read _lastWndTouchDown from it. That cannot work, because the field is an instance field. OnTwoMove becomes an instance method. The call site in ProcessLastInput is a plain OnTwoMove(touch), so it compiles the same either way. Another option is to also send the up with the current points instead of the recorded ones, now that moves go to the captured window. I leave that alone. The current comment states deliberately that the up uses the down points, and listeners may rely on that pairing.

A recorded handle can outlive its window if the user closes the window mid-gesture. Posting to a dead handle does nothing, but the handle value could in principle be reused by an unrelated window, and moves should not silently vanish either. So I add a private P/Invoke to IsWindow from user32, declared the same way as the DllImports already in the file. The move target is the recorded window only when it is non-zero and IsWindow says it still exists. Otherwise the move falls back to the current foreground window, which is the present behaviour. The release path posts its up only when the window still exists, and always clears the record.

OnTwoUp needs care so that a destroyed down window does not change which window gets an up. Today, if a down was recorded, the up goes to that handle even if it is dead, which is effectively no message. The foreground window gets an up only when nothing was recorded. I keep that split. If the recorded handle is non-zero, OnTwoUp hands over to the release path, which posts to the window if it exists and clears the record either way. Only when nothing was recorded does it compute current points against the foreground window. So a stray foreground window never receives an up for a down it did not get. A side effect is that OnTwoUp no longer computes current points it then discards. GetForegroundWindow and ScreenToClient have no effects worth keeping, so nothing observable is lost.

For the second example, suppose A gets a two-finger down at client (860, 490) and (900, 500), and then another TwoDown arrives with B in front before any TwoUp. Today A's record is overwritten, B gets its down, and A never gets an up. With the change, A first gets RM_LBUTTONUP with wParam 32113500 and lParam (500 << 16) + 900 = 32768900, and then B gets its down and becomes the captured window. When the up comes, it goes to B, as today.

UpdateMultiTouch is untouched. It still sends the recorded window after TwoDown and TwoMove, and Empty after TwoUp. Because ProcessLastInput calls OnTwoDown before UpdateMultiTouch, listeners still see the new window after a down that first released an old one. The order in ProcessLastInput, with twodown set before OnTwoDown and cleared before OnTwoUp, also stays as it is.

Several comments become false or incomplete and need mending. The file header describes two-finger messages as going to the foreground window and must mention capture and the release of unmatched downs. The _lastWndTouchDown comment only mentions OnTwoUp. The OnTwoMove comment says the opposite of the new behaviour. The Uninit comment should say that a held gesture is released. The scaling example (width 1920, X 32768 gives 960) and the packing example ((100, 200) gives 13107300) move with their code onto the helpers.

Nothing outside the class changes. No public member is renamed, the message constants and their packing are the same, and the server-facing methods are not involved. Callers notice three things. Moves during a two-finger gesture reach the down window. An unmatched down is released at the next down. Uninit posts an up for a gesture that is still held.

A test should pin down the packing helper on a few values, including a negative client X, to show the mask keeps Y intact. It should check the scaling helper at 0, 32768 and 65535 for a known screen size. It should drive ProcessLastInput with TwoDown, a focus change, TwoMove and TwoUp, and check that every message lands on the first window. It should send TwoDown twice and check the order up-then-down. It should destroy the down window before TwoMove and TwoUp, and check that the move falls back to the foreground window and that no up is sent anywhere. Finally it should call Uninit with a gesture held and check that exactly one up is posted and twodown is false.

@@ -2,10 +2,13 @@
  * Turns touch reports that arrive as XML messages into Windows input, and keeps a link to a server
  * that is polled until it answers. One-finger events become absolute mouse input sent with
  * SendInput, and only in mouse mode. Two-finger events become custom messages posted to the
- * foreground window, and are also reported to OnMultiTouch listeners. Init must run first, because
- * it creates _events and _pollTimer, which ProcessMultiInfo, PollConn and Uninit use. The twodown
- * flag and the recorded down window are shared by the handlers, so a two-finger contact blocks
- * one-finger events and its up message is paired with its down.
+ * foreground window, and are also reported to OnMultiTouch listeners. Once a two-finger down has
+ * been posted, the window that got it keeps the gesture: its moves and its up go there even if
+ * focus moves. Init must run first, because it creates _events and _pollTimer, which
+ * ProcessMultiInfo, PollConn and Uninit use. The twodown flag and the recorded down window are
+ * shared by the handlers, so a two-finger contact blocks one-finger events, its up message is
+ * paired with its down, and a down left without an up is released before the next down and in
+ * Uninit.
  */
 using System;
 using System.Text;
@@ -55,9 +58,10 @@
         /// </summary>
         private bool twodown = false;
         /// <summary>
-        /// The window that received the last two-finger down. OnTwoUp sends its up message here and
-        /// then resets it to a zero handle, so the up reaches the same window even if focus has
-        /// moved.
+        /// The window that received the last two-finger down. While it is set and the window still
+        /// exists, OnTwoMove sends its moves here. OnTwoUp, a following OnTwoDown or Uninit sends
+        /// the up message here and then resets it to a zero handle, so the whole gesture reaches
+        /// the same window even if focus has moved.
         /// </summary>
         private HandleRef _lastWndTouchDown = new HandleRef();
 
@@ -137,10 +141,14 @@
         }
         /// <summary>
         /// Must follow Init, or _pollTimer is null. Removing a new EventHandler works because
-        /// delegates with the same target and method compare equal.
+        /// delegates with the same target and method compare equal. A two-finger gesture that is
+        /// still held is released first, so its window is not left pressed.
         /// </summary>
         internal void Uninit()
         {
+            this.ReleaseCapturedWindow();
+            this.twodown = false;
+
             if (this._pollTimer.Enabled)
             {
                 this._pollTimer.Stop();
@@ -400,56 +408,40 @@
             WINUSER.SendInput(1, Inputs, Marshal.SizeOf(Inputs[0]));
         }
         /// <summary>
-        /// Scales both points from 0–65535 to primary-screen pixels; for example, width 1920 and X
-        /// 32768 give 960. It converts them to the foreground window's client coordinates, then
-        /// posts the custom down and up messages with the first point as wParam and the second as
-        /// lParam. No state is recorded.
+        /// Converts both points to the foreground window's client coordinates, then posts the
+        /// custom down and up messages with the first point as wParam and the second as lParam.
+        /// No state is recorded, and a gesture captured by an earlier down is left as it is.
         /// </summary>
         private static void OnTwoClick(Touch touch)
         {
             HandleRef hWnd = new HandleRef(new object(), WINUSER.GetForegroundWindow());
 
-            // The product is computed in long, so large calibrated values cannot overflow int.
-            int xA = (int)((long)Screen.PrimaryScreen.Bounds.Width * touch.PointA.X / 65535);
-            int yA = (int)((long)Screen.PrimaryScreen.Bounds.Height * touch.PointA.Y / 65535);
-            int xB = (int)((long)Screen.PrimaryScreen.Bounds.Width * touch.PointB.X / 65535);
-            int yB = (int)((long)Screen.PrimaryScreen.Bounds.Height * touch.PointB.Y / 65535);
-
-            WINUSER.POINT ptTemp1 = new WINUSER.POINT(xA, yA);
-            WINUSER.POINT ptTemp2 = new WINUSER.POINT(xB, yB);
-
-            WINUSER.ScreenToClient(hWnd, ref ptTemp1);
-            WINUSER.ScreenToClient(hWnd, ref ptTemp2);
-
-            // Packs Y into the high 16 bits and X into the low 16 bits; for example, (100, 200)
-            // gives 13107300. X is masked so a negative client X cannot spill into Y.
-            Int32 lParam = ((ptTemp1.Y << 16) + (ptTemp1.X & 0xFFFF));
-            Int32 rParam = ((ptTemp2.Y << 16) + (ptTemp2.X & 0xFFFF));
+            WINUSER.POINT ptTemp1 = ToClientPoint(hWnd, touch.PointA);
+            WINUSER.POINT ptTemp2 = ToClientPoint(hWnd, touch.PointB);
+
+            Int32 lParam = PackPoint(ptTemp1);
+            Int32 rParam = PackPoint(ptTemp2);
 
             WINUSER.PostMessage(hWnd, USR.Prop.RM_LBUTTONDOWN, (IntPtr)lParam, (IntPtr)rParam);
             WINUSER.PostMessage(hWnd, USR.Prop.RM_LBUTTONUP, (IntPtr)lParam, (IntPtr)rParam);
         }
         /// <summary>
-        /// Same scaling and packing as OnTwoClick. It also stores the window and client points so
-        /// that OnTwoUp can release in the same place.
+        /// Same scaling and packing as OnTwoClick. A down that is still recorded is released first,
+        /// so its window does not stay pressed. It then stores the foreground window and client
+        /// points, which capture the gesture for OnTwoMove and let OnTwoUp release in the same
+        /// place.
         /// </summary>
         private void OnTwoDown(Touch touch)
         {
+            this.ReleaseCapturedWindow();
+
             HandleRef hWnd = new HandleRef(new object(), WINUSER.GetForegroundWindow());
 
-            int xA = (int)((long)Screen.PrimaryScreen.Bounds.Width * touch.PointA.X / 65535);
-            int yA = (int)((long)Screen.PrimaryScreen.Bounds.Height * touch.PointA.Y / 65535);
-            int xB = (int)((long)Screen.PrimaryScreen.Bounds.Width * touch.PointB.X / 65535);
-            int yB = (int)((long)Screen.PrimaryScreen.Bounds.Height * touch.PointB.Y / 65535);
-
-            WINUSER.POINT ptTemp1 = new WINUSER.POINT(xA, yA);
-            WINUSER.POINT ptTemp2 = new WINUSER.POINT(xB, yB);
-
-            WINUSER.ScreenToClient(hWnd, ref ptTemp1);
-            WINUSER.ScreenToClient(hWnd, ref ptTemp2);
-
-            Int32 lParam = ((ptTemp1.Y << 16) + (ptTemp1.X & 0xFFFF));
-            Int32 rParam = ((ptTemp2.Y << 16) + (ptTemp2.X & 0xFFFF));
+            WINUSER.POINT ptTemp1 = ToClientPoint(hWnd, touch.PointA);
+            WINUSER.POINT ptTemp2 = ToClientPoint(hWnd, touch.PointB);
+
+            Int32 lParam = PackPoint(ptTemp1);
+            Int32 rParam = PackPoint(ptTemp2);
 
             this._lastWndTouchDown = hWnd;
             this._lastWndTouchDownPoint1 = ptTemp1;
@@ -459,65 +451,98 @@
 
         /// <summary>
         /// If a down window was recorded, the up message goes to that window with the points from
-        /// the down, not the current ones, and the record is then cleared. Otherwise the current
-        /// foreground window gets the up with the current points. Those current points are used
-        /// only in that case.
+        /// the down, not the current ones, and the record is then cleared; a recorded window that
+        /// no longer exists gets nothing. Otherwise the current foreground window gets the up with
+        /// the current points. Those current points are used only in that case.
         /// </summary>
         private void OnTwoUp(Touch touch)
         {
+            if (this._lastWndTouchDown.Handle != IntPtr.Zero)
+            {
+                this.ReleaseCapturedWindow();
+                return;
+            }
+
             HandleRef hWnd = new HandleRef(new object(), WINUSER.GetForegroundWindow());
 
-            int xA = (int)((long)Screen.PrimaryScreen.Bounds.Width * touch.PointA.X / 65535);
-            int yA = (int)((long)Screen.PrimaryScreen.Bounds.Height * touch.PointA.Y / 65535);
-            int xB = (int)((long)Screen.PrimaryScreen.Bounds.Width * touch.PointB.X / 65535);
-            int yB = (int)((long)Screen.PrimaryScreen.Bounds.Height * touch.PointB.Y / 65535);
-
-            WINUSER.POINT ptTemp1 = new WINUSER.POINT(xA, yA);
-            WINUSER.POINT ptTemp2 = new WINUSER.POINT(xB, yB);
-
-            WINUSER.ScreenToClient(hWnd, ref ptTemp1);
-            WINUSER.ScreenToClient(hWnd, ref ptTemp2);
-
-
-            Int32 lParam = ((ptTemp1.Y << 16) + (ptTemp1.X & 0xFFFF));
-            Int32 rParam = ((ptTemp2.Y << 16) + (ptTemp2.X & 0xFFFF));
-
-
-            if (this._lastWndTouchDown.Handle != IntPtr.Zero)
-            {
-                Int32 lParamTemp = (_lastWndTouchDownPoint1.Y << 16) + (_lastWndTouchDownPoint1.X & 0xFFFF);
-                Int32 rParamTemp = (_lastWndTouchDownPoint2.Y << 16) + (_lastWndTouchDownPoint2.X & 0xFFFF);
+            WINUSER.POINT ptTemp1 = ToClientPoint(hWnd, touch.PointA);
+            WINUSER.POINT ptTemp2 = ToClientPoint(hWnd, touch.PointB);
+
+            WINUSER.PostMessage(hWnd, USR.Prop.RM_LBUTTONUP, (IntPtr)PackPoint(ptTemp1), (IntPtr)PackPoint(ptTemp2));
+        }
+
+        /// <summary>
+        /// Posts RM_MOUSEMOVE to the recorded down window while it exists, with the current points
+        /// in that window's client coordinates. Without a live recorded window it posts to whatever
+        /// window is in the foreground now.
+        /// </summary>
+        private void OnTwoMove(Touch touch)
+        {
+            HandleRef hWnd = this.GestureTarget();
+
+            WINUSER.POINT ptTemp1 = ToClientPoint(hWnd, touch.PointA);
+            WINUSER.POINT ptTemp2 = ToClientPoint(hWnd, touch.PointB);
+
+            Int32 lParam = PackPoint(ptTemp1);
+            Int32 rParam = PackPoint(ptTemp2);
+            WINUSER.PostMessage(hWnd, USR.Prop.RM_MOUSEMOVE, (IntPtr)lParam, (IntPtr)rParam);
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// The recorded down window while it is set and still exists; otherwise the current
+        /// foreground window. The record itself is not changed here.
+        /// </summary>
+        private HandleRef GestureTarget()
+        {
+            if (this._lastWndTouchDown.Handle != IntPtr.Zero && IsWindow(this._lastWndTouchDown.Handle))
+            {
+                return this._lastWndTouchDown;
+            }
+            return new HandleRef(new object(), WINUSER.GetForegroundWindow());
+        }
+
+        /// <summary>
+        /// Posts RM_LBUTTONUP to the recorded down window with the points from the down, if that
+        /// window still exists, and then clears the record. Does nothing but clear when no down is
+        /// recorded, so repeated calls are harmless.
+        /// </summary>
+        private void ReleaseCapturedWindow()
+        {
+            if (this._lastWndTouchDown.Handle != IntPtr.Zero && IsWindow(this._lastWndTouchDown.Handle))
+            {
+                Int32 lParamTemp = PackPoint(this._lastWndTouchDownPoint1);
+                Int32 rParamTemp = PackPoint(this._lastWndTouchDownPoint2);
                 WINUSER.PostMessage(this._lastWndTouchDown, USR.Prop.RM_LBUTTONUP, (IntPtr)lParamTemp, (IntPtr)rParamTemp);
-                this._lastWndTouchDown = new HandleRef(null, IntPtr.Zero);
-            }
-            else
-            {
-                WINUSER.PostMessage(hWnd, USR.Prop.RM_LBUTTONUP, (IntPtr)lParam, (IntPtr)rParam);
-            }
-        }
-
-        /// <summary>
-        /// Posts RM_MOUSEMOVE to whatever window is in the foreground now, not to the recorded down
-        /// window.
-        /// </summary>
-        private static void OnTwoMove(Touch touch)
-        {
-            HandleRef hWnd = new HandleRef(new object(), WINUSER.GetForegroundWindow());
-
-            int xA = (int)((long)Screen.PrimaryScreen.Bounds.Width * touch.PointA.X / 65535);
-            int yA = (int)((long)Screen.PrimaryScreen.Bounds.Height * touch.PointA.Y / 65535);
-            int xB = (int)((long)Screen.PrimaryScreen.Bounds.Width * touch.PointB.X / 65535);
-            int yB = (int)((long)Screen.PrimaryScreen.Bounds.Height * touch.PointB.Y / 65535);
-
-            WINUSER.POINT ptTemp1 = new WINUSER.POINT(xA, yA);
-            WINUSER.POINT ptTemp2 = new WINUSER.POINT(xB, yB);
-
-            WINUSER.ScreenToClient(hWnd, ref ptTemp1);
-            WINUSER.ScreenToClient(hWnd, ref ptTemp2);
-
-            Int32 lParam = ((ptTemp1.Y << 16) + (ptTemp1.X & 0xFFFF));
-            Int32 rParam = ((ptTemp2.Y << 16) + (ptTemp2.X & 0xFFFF));
-            WINUSER.PostMessage(hWnd, USR.Prop.RM_MOUSEMOVE, (IntPtr)lParam, (IntPtr)rParam);
+            }
+            this._lastWndTouchDown = new HandleRef(null, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Scales a point from 0–65535 to primary-screen pixels and converts it to the client
+        /// coordinates of hWnd; for example, width 1920 and X 32768 give 960 before conversion.
+        /// The product is computed in long, so large calibrated values cannot overflow int.
+        /// </summary>
+        private static WINUSER.POINT ToClientPoint(HandleRef hWnd, Point point)
+        {
+            int x = (int)((long)Screen.PrimaryScreen.Bounds.Width * point.X / 65535);
+            int y = (int)((long)Screen.PrimaryScreen.Bounds.Height * point.Y / 65535);
+
+            WINUSER.POINT ptTemp = new WINUSER.POINT(x, y);
+            WINUSER.ScreenToClient(hWnd, ref ptTemp);
+            return ptTemp;
+        }
+
+        /// <summary>
+        /// Packs Y into the high 16 bits and X into the low 16 bits; for example, (100, 200)
+        /// gives 13107300. X is masked so a negative client X cannot spill into Y.
+        /// </summary>
+        private static Int32 PackPoint(WINUSER.POINT point)
+        {
+            return (point.Y << 16) + (point.X & 0xFFFF);
         }
 
         public bool CanTransmit
